Assigning rooms to devices always replaces the room name and number a device already carries, so values entered by hand are lost on each run. Callers should be able to ask that filled-in devices be left alone and not counted. Existing calls must keep overwriting as today.

`SetRoomToMesh` takes only a list of ids. Once a device has a matching room, it finds the device's own `roomName` and `roomNumber` properties and uses their `Id` values as keys for the new values. The `Value` those two properties already hold is never looked at on the way to `dic`. So a device that somebody filled in by hand, perhaps because it serves a neighbouring room, gets the geometric answer again on every run that covers it, and the caller can prevent that only by leaving the device out of the ids.

I want an optional second argument, `onlyEmpty`, defaulting to false. Always preserving filled values would be wrong: after a room is renamed or a device is moved, overwriting is exactly what refreshes the data. The program calls this method with null or with an empty list, and both forms still compile and still overwrite. The check belongs right after the two device properties are resolved, because both existing values are at hand there and nothing has been prepared for writing yet.

The awkward case is a device with only one of the two fields filled. Filling just the gap could pair a hand-entered name with the number of a different room, so I treat the two as a unit: if either holds text, the device is skipped. Null, an empty string and plain whitespace all count as empty. A device lacking one of the properties yields a null value for it, which also counts as empty, so that situation goes on as it does now. Skipped devices must stay out of the returned number, since the summary defines it as devices prepared for a write, and the summary should say so.

Take a device holding "Склад" and "12" that is matched to a room "Щитовая" with number "101". Today `dic` receives "Щитовая" and "101", and it still does when the argument is omitted. With `onlyEmpty` true the loop moves on before `dic` is built, and the device keeps "Склад" and "12". A device with "Склад" and a blank number is also left alone, while one with both blank gets "Щитовая" and "101" in either mode. A test should pin those three devices in both modes, including the returned count.

@@ -504,8 +504,11 @@
         /// Returns how many devices were prepared for a room name and number write. Unlike
         /// CopyNumberingFromTextToControls, it returns the count reached so far rather than -1 when
         /// an exception escapes. Null, empty and explicit id lists are handled the same way.
+        /// When onlyEmpty is true, a device whose room name or room number already holds a
+        /// non-blank value is left untouched and is not included in the returned count. The
+        /// default, false, overwrites existing values.
         /// </summary>
-        public int SetRoomToMesh(List<int> ids = null)
+        public int SetRoomToMesh(List<int> ids = null, bool onlyEmpty = false)
         {
             logger.Info("Запущено определение устройств по комнатам");
 
@@ -665,6 +668,19 @@
                             Property roomNameDevice = d.properties.Where(p => sinonims.similary["roomName"].Contains(p.Name)).FirstOrDefault();
                             Property roomNumberDevice = d.properties.Where(p => sinonims.similary["roomNumber"].Contains(p.Name)).FirstOrDefault();
 
+                            // Name and number are kept or written as a pair, so that a device
+                            // never ends up with the name of one room and the number of another.
+                            if (onlyEmpty)
+                            {
+                                bool hasRoomName = !string.IsNullOrWhiteSpace(roomNameDevice.Value?.ToString());
+                                bool hasRoomNumber = !string.IsNullOrWhiteSpace(roomNumberDevice.Value?.ToString());
+
+                                if (hasRoomName || hasRoomNumber)
+                                {
+                                    continue;
+                                }
+                            }
+
                             // If both properties resolve to the same Id, the initializer throws;
                             // the catch below logs it and that device is left out.
                             Dictionary<Guid, object> dic = new Dictionary<Guid, object>() { { roomNameDevice.Id, roomName }, { roomNumberDevice.Id, roomNumber } };
